The cell-size helpers ignore enlarged cells. They accept the control whose cell is being sized, but they never use it. So the main view in layouts such as GridType6, GridType8 or GridType13 gets the size of a single small cell, even though it covers a 2x2 or 3x3 block.

The width and height reported for a control should cover every row and column that its cell spans. Ordinary cells and square layouts should keep the sizes they get today. Callers that size or scale the views need the true size of the enlarged view, not a fraction of it.

GetCellWidth and GetCellHeight each divide the parent's actual width or height by GetColumns or GetRows and round up. The uc parameter, which identifies the control being sized, is never read. For every control in a layout, the result is therefore the size of one grid cell. That is right for plain cells and for the square layouts. It is wrong for the top-left cell of an enlarged block, which covers span + 1 rows and span + 1 columns according to GetSpan. The helper already knows which cells are enlarged through GetSpannedCells, so all the information needed is in this class.

My plan is to let the control's position decide a multiplier. If its row-major index (row * columns + column) is one of the indices from GetSpannedCells, it covers GetSpan + 1 cells in each direction. Otherwise it covers one. The blocks are square, since GetSpan gives a single value for both directions, so one multiplier serves for both width and height. I expose this as a public GetCellSpan(gridType, uc). Other code that lays out views may want the same number, for example to set Grid.RowSpan and ColumnSpan consistently.

GetNumber already computes the row-major index inline from Grid.GetRow, Grid.GetColumn and the column count. Rather than write that expression a second time, I pull it into a small private GetCellIndex. GetNumber then uses it for its cell variable, and the new span helper uses it as well. GetNumber keeps its own columns variable because its loop still needs it for the block test. Its result does not change.

For the arithmetic, I multiply before dividing and round once: Math.Ceiling(ActualWidth * cellSpan / columns). The alternative is to take the rounded single-cell width and multiply that. For a 1000-pixel-wide GridType6, that gives 2 * 334 = 668 for the big view. Multiplying first gives ceil(2000 / 3) = 667, which together with the third column's 334 makes 1001, only one pixel past the parent. The multiply-first form also keeps plain cells exactly as they are. With a multiplier of 1, ActualWidth * 1 is the same double, so the quotient and its ceiling are unchanged.

Two examples. GridType6 in a 900 by 600 parent, with the control at row 0, column 0, is cell 0, which is listed by GetSpannedCells. Today it gets 300 by 200. With the change it gets ceil(900 * 2 / 3) = 600 by ceil(600 * 2 / 3) = 400. GridType8 in a 1000 by 1000 parent, with the control at cell 0, gets 250 by 250 today. With the change it gets ceil(1000 * 3 / 4) = 750 by 750, since GetSpan returns 2 for that type. A control at row 1, column 2 of GridType6 is cell 5, not enlarged, and stays at 300 by 200.

Edge cases. Square layouts return an empty array from GetSpannedCells, so every control there keeps a multiplier of 1. The same holds for GridType2, GridType12 and the other non-square types that have no enlarged cells. A control sitting on a covered cell that is not a block's top-left gets a multiplier of 1. That matches the assumption GetNumber already documents: controls sit on free cells or on a block's top-left. Types that fall back to 0 columns or rows behave exactly as before, because the divisor is untouched. The lookup uses Contains on the int array through System.Linq, which is already imported.

The comments in GetCellWidth describe the rounding for a single cell. They stay true, but I extend the width comment with the enlarged case and its rounding example. The height method gets a short note that it follows the same rule with rows. The class summary and the GetSpan and GetSpannedCells comments are not affected.

A test should place a control at row 0, column 0 of GridType6 and of GridType8 in a parent with a known laid-out size, and check the doubled and tripled dimensions. It should also check that a plain cell in the same layout keeps the single-cell size, and that GetNumber still returns 2 for row 1, column 2 of GridType6.

@@ -348,6 +348,28 @@
             }
         }
 
+        /// <summary>
+        /// Row-major cell index of the control (row * columns + column), ignoring spans.
+        /// </summary>
+        private static int GetCellIndex(GridTypes gridType, UserControl uc)
+        {
+            return Grid.GetRow(uc)*GetColumns(gridType) + Grid.GetColumn(uc);
+        }
+
+        /// <summary>
+        /// Rows and columns the control's cell occupies: span + 1 when it sits on the top-left cell
+        /// of an enlarged block, 1 otherwise. Enlarged blocks are square, so the same value serves
+        /// for width and height.
+        /// </summary>
+        public static int GetCellSpan(GridTypes gridType, UserControl uc)
+        {
+            if (GetSpannedCells(gridType).Contains(GetCellIndex(gridType, uc)))
+            {
+                return GetSpan(gridType) + 1;
+            }
+            return 1;
+        }
+
         public static int GetColumns(GridTypes gridType)
         {
             if (IsEqualSizeGrid(gridType))
@@ -434,8 +456,7 @@
             var span = GetSpan(gridType);
             var spanned = GetSpannedCells(gridType);
             var columns = GetColumns(gridType);
-            // Row-major cell index, ignoring spans.
-            var cell = Grid.GetRow(uc)*columns + Grid.GetColumn(uc);
+            var cell = GetCellIndex(gridType, uc);
             for (var i = 0; i <= cell; i++)
             {
                 foreach (var v in spanned)
@@ -462,13 +483,15 @@
         public static int GetCellWidth(UserControl parent, GridTypes gridType, UserControl uc)
         {
             // Rounded up so the cells together cover the full width: 1000 / 3 gives 334.
-            // ActualWidth is 0 until the parent has been laid out.
-            return (int)Math.Ceiling(parent.ActualWidth / GetColumns(gridType));  
+            // ActualWidth is 0 until the parent has been laid out. A control on an enlarged block
+            // gets the width of all the columns it covers, rounded once: 1000 * 2 / 3 gives 667.
+            return (int)Math.Ceiling(parent.ActualWidth * GetCellSpan(gridType, uc) / GetColumns(gridType));
         }
 
         public static int GetCellHeight(UserControl parent, GridTypes gridType, UserControl uc)
         {
-            return (int)Math.Ceiling(parent.ActualHeight / GetRows(gridType));  
+            // Same rule as GetCellWidth, with rows.
+            return (int)Math.Ceiling(parent.ActualHeight * GetCellSpan(gridType, uc) / GetRows(gridType));
         }
     }
 
